The diagnostics tile cuts off its text. The card is locked to one size and most of its inside goes to empty margin, so a longer title runs past the right edge instead of wrapping, and larger text does not fit the height. The dot also touches the title. These cards exist to be read, so the full title and value should be readable. Keep the 140 width and the 70 height for short text, let a card become taller when its text needs it, leave a visible gap after the dot, and center the content vertically. Do not let cards stretch to fill spare space.

The card is a Border with HeightRequest 70 and WidthRequest 140, and it insets its content twice. The border has Padding 8, and the grid placed inside it has its own Padding of 16 on every side. Each looks reasonable alone, but together they take 48 units from both dimensions. That leaves 92 by 22 for everything the card is meant to show.

The height is the tighter of the two. Both rows are Auto, so they ask for whatever the title and the value need, and the two lines have to share 22 units. If each line is about 20 high, they want 40. The text then spills out of the grid's content area into the padding, and with larger system text it runs out of the card altogether. The fixed height means the card cannot respond.

The width fails for a different reason. The dot is 16 wide, so 76 units remain for text, but the text column is Auto as well. An Auto column takes its size from the content's natural width, so the label is never given a limit at which to wrap. Take a title whose natural width is 130. It starts 40 units from the card's left edge, after 8, 16 and the dot, and would end at 170 on a card that is 140 wide. Its tail is lost.

There is also no column spacing, so the title begins exactly where the dot's column ends. I want a gap there, and it belongs in the same width calculation. The card's real problem is how it divides its space, so I would rather settle the padding, the dot, the gap and the text column together than change one number and leave the rest to chance.

First, the card should have a single inset. I drop the grid's padding and give the border 12 horizontally and 8 vertically. The dot then starts 12 units from the edge instead of 24, which is a visible shift but still leaves a margin at the sides. With a gap of 8 after the dot, the text column gets 140 minus 24, 16 and 8, which is 92. I keep these dimensions together as named constants, because the text width is simply what the others leave over.

Second, the text column becomes Star, so it receives exactly the remaining width and passes it to the labels as a limit. I also set word wrapping explicitly on both labels. They are project label types and may carry a line break setting of their own, and the layout now depends on wrapping. Cutting the text with an ellipsis would keep every card the same height, but a diagnostics value with its end missing is hardly better than one that is clipped, so I choose wrapping.

Third, 70 becomes a minimum height. With the same example title, 130 wide and 20 per line, the text wraps onto two lines in 92 units. Title and value together need 60, the vertical padding adds 16, and the card becomes 76 high. A short title and value need 40 plus 16, which is 56, so the minimum applies and the card stays at 70 as it is today. Simply choosing a larger fixed height would waste space on short cards and still fail at some text size.

Removing the fixed height has a side effect. A view with an explicit height is not stretched by its parent, but one with only a minimum is, under the default Fill alignment. If a page gives a tile more vertical room than it needs, the gray box would expand to cover it. Centering the border vertically prevents that and should match where a fixed-height card ends up now. The grid needs centering too, because otherwise a short pair of lines would sit at the top of the 54 units inside the padding.

The border's initializer also creates a VerticalStackLayout that is thrown away a few lines later, when the grid is assigned as the content. Its centered options suggest an alignment that never takes effect, which is misleading right where I am changing alignment. I remove it together with the comment explaining the replacement, and leave the assignment of the grid as the only place that sets the card's content.

Callers need no change. The diagnostics page builds its left and right wear and force sensor tiles from a view model alone, and the constructor keeps that shape. What can differ is height: if one tile of a pair wraps and the other does not, they will no longer be equally tall. I accept that, since the alternative is hiding text. Whether the page's containers allow a tile to grow past 70 still has to be checked, because a fixed row height there would bring the clipping back.

One edge case is a single word wider than 92 units. Word wrapping has no space to break at, so the outcome depends on the platform's text layout, which probably splits the word between characters. That is still better than an unbounded column, because the label at least knows its limit. Very large accessibility text only makes the card taller, which is the outcome I want. An empty value leaves the minimum height in force, so the card does not collapse.

A test should pin the layout at fixed text metrics. A short title and value should give a card 140 wide and 70 high, and a title that needs two lines should give the same width and a greater height, with both labels inside the card's bounds. It should also place a tile in a container much taller than 70 and confirm that the gray box does not stretch. Beyond that, a look at the page on each platform with the system text size raised is worthwhile, since real font metrics decide where lines break.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable diagnostics card from a view model: a rounded gray box holding a colored
- * status dot beside a title and a value. The constructor sets the view model as the binding
- * context, creates the dot, lays out the card, then binds the labels to Title and Value, a tap on
- * the tile to TapCommand, and the dot's fill to State. The nested converter turns that state into
- * the dot's color.
+ * status dot beside a title and a value. The card's width is fixed: text that does not fit on one
+ * line wraps, and the card grows taller to hold it. The constructor sets the view model as the
+ * binding context, creates the dot, lays out the card, then binds the labels to Title and Value, a
+ * tap on the tile to TapCommand, and the dot's fill to State. The nested converter turns that state
+ * into the dot's color.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -21,8 +22,28 @@
 
 public class DiagnosticsTile: ContentView
 {
-    private readonly B21Label _titleLabel = new ();
-    private readonly B22Label _valueLabel = new();
+    // Card dimensions, kept together because the text column gets whatever the card's width leaves
+    // after the padding, the dot and the gap: 140 - 2 * 12 - 16 - 8 = 92.
+    private const double CardWidth = 140;
+    /// <summary>
+    /// A lower bound only: the card is this tall for short text and grows when the text needs more.
+    /// </summary>
+    private const double CardMinimumHeight = 70;
+    private const double CardHorizontalPadding = 12;
+    private const double CardVerticalPadding = 8;
+    private const double DotSize = 16;
+    private const double DotSpacing = 8;
+
+    // Both labels wrap within the text column, so long text makes the card taller instead of
+    // running past its edge.
+    private readonly B21Label _titleLabel = new ()
+    {
+        LineBreakMode = LineBreakMode.WordWrap
+    };
+    private readonly B22Label _valueLabel = new()
+    {
+        LineBreakMode = LineBreakMode.WordWrap
+    };
     /// <summary>
     /// Created in the constructor before SetupUI places it in the grid; SetupBindings later binds
     /// its fill.
@@ -42,8 +63,8 @@
     {
         return new Ellipse
         {
-            HeightRequest = 16,
-            WidthRequest = 16,
+            HeightRequest = DotSize,
+            WidthRequest = DotSize,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
@@ -53,29 +74,31 @@
         // Outer Border mimicking state-buttons style
         Border iconBorder = new Border
         {
-            HeightRequest = 70,
-            WidthRequest = 140,
+            WidthRequest = CardWidth,
+            MinimumHeightRequest = CardMinimumHeight,
+            // With no fixed height, the default Fill would stretch the card over any spare space
+            // the tile is given.
+            VerticalOptions = LayoutOptions.Center,
             Background = Colors.LightGray,
             StrokeShape = new RoundRectangle { CornerRadius = 16 },
             Stroke = Colors.Transparent,
             StrokeThickness = 0,
-            Padding = 8,
-            Content = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            }
+            // The only inset between the card's edge and its content; the grid adds none.
+            Padding = new Thickness(CardHorizontalPadding, CardVerticalPadding)
         };
         
-        // Two auto-sized columns and rows: the dot sits in column 0 and spans both rows, so it
-        // stays centered beside the title (row 0) and the value (row 1) in column 1.
+        // The dot sits in column 0 and spans both rows, so it stays centered beside the title
+        // (row 0) and the value (row 1). Column 1 takes the width that is left over, which gives
+        // both labels a limit to wrap at; the auto-sized rows then follow the wrapped height.
         Grid grid = new Grid
         {
-            Padding = new Thickness(16),
+            ColumnSpacing = DotSpacing,
+            // Keeps short text in the middle of a card that is at its minimum height.
+            VerticalOptions = LayoutOptions.Center,
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto }
+                new ColumnDefinition { Width = GridLength.Star }
             },
             RowDefinitions =
             {
@@ -93,8 +116,6 @@
         grid.Children.Add(_valueLabel);
         Grid.SetColumn(_valueLabel, 1);
         Grid.SetRow(_valueLabel, 1);
-        // Replaces the stack layout set in the initializer, leaving the grid as the card's only
-        // content.
         iconBorder.Content = grid;
 
         // Compose the custom template
